Importing a contract and job number link that carries no sync id wipes the sync id already held in the local table. This happens both when an existing row is updated and when a duplicate link is inserted over an old one. Such a record should leave the known sync id in place, so that the local link stays tied to its remote counterpart. Records that do carry a sync id should import as they do today.

Both commands write the sync id parameter, @3, straight into the SyncId column. That parameter is declared nullable, so the layout expects records that have no sync id. On an update, a null there overwrites whatever the row holds. On an insert, OR REPLACE deletes the row that conflicts on a unique key, and its sync id disappears along with it. In both cases a missing value is treated as an instruction to clear a stored one, and the link loses its tie to the remote record.

I want null in @3 to mean that nothing is known, and the SQL is the right place to say so. Looking up the stored id in C# before binding would cost an extra query per record and would need a connection that these two factory methods do not otherwise use. Changing the insert from OR REPLACE to a form that ignores conflicts would keep the old id, but it would also drop the new local id and status, which is a much larger change in behaviour. COALESCE around @3 leaves the rest of each statement as it is.

Take a stored row with Id 7, ContractId 12, JobNumberId 34, SyncId 900 and SyncStatus 1. An update for Id 7 with the same ends and status but a null sync id currently sees 900 against null, counts that as a difference and writes null. With the fallback, both sides of the EXCEPT hold 900, so the row is not touched at all. An insert of the same pair under Id 8 with a null sync id currently ends as 8, 12, 34, null, 1, assuming the pair is unique. It will end as 8, 12, 34, 900, 1. If the record brings 901, COALESCE picks 901 in either command, exactly as now.

The fallback has to appear twice in the update, in the SET list and in the change check. If only the SET list had it, the check would keep reporting a difference and rewrite an unchanged row on every import. In the insert, the lookup goes by ContractId and JobNumberId rather than by Id, because a duplicate link normally arrives under a new local id. SQLite evaluates the inserted values before it removes the conflicting row, so the old id can still be read. When no such link exists, the subquery yields null and the column stays null, as today.

The status is still taken from the imported record, so I should check that a kept sync id makes sense with whatever status a record without one carries. I also need to confirm that the binding really passes a database null for a missing id. Tests should pin down the two null cases above, a first insert with null, a record whose new sync id wins, and an update that moves a link to another job number while keeping its own sync id.

@@ -28,7 +28,15 @@
             // INSERT OR REPLACE deletes any row that conflicts on a unique key before inserting,
             // so a duplicate link replaces the old row instead of failing. Contract instead uses a
             // plain INSERT.
-            cmd.CommandText = "INSERT OR REPLACE INTO ContractJobNumber (\"Id\", \"ContractId\", \"JobNumberId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+            // A record without a sync id takes over the one stored for the same link, which would
+            // otherwise be lost with the replaced row. SQLite evaluates the values before it
+            // deletes the conflicting row, so the old sync id can still be read here.
+            cmd.CommandText = "INSERT OR REPLACE INTO ContractJobNumber "
+                + "(\"Id\", \"ContractId\", \"JobNumberId\", \"SyncId\", \"SyncStatus\") "
+                + "VALUES(@0, @1, @2, "
+                + "COALESCE(@3, (SELECT \"SyncId\" FROM ContractJobNumber "
+                + "WHERE \"ContractId\" = @1 AND \"JobNumberId\" = @2)), "
+                + "@4)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -38,7 +46,16 @@
             DbCommand cmd = dbCommandFactory();
             // The change check works as in the Contract handler: the row is written only when one
             // of the four values differs, and OR REPLACE removes a conflicting row.
-            cmd.CommandText = "UPDATE OR REPLACE ContractJobNumber SET \"ContractId\" = @1, \"JobNumberId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"ContractId\", \"JobNumberId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+            // A record without a sync id keeps the one the row already has. The change check uses
+            // the same fallback, so a missing sync id alone does not count as a difference.
+            cmd.CommandText = "UPDATE OR REPLACE ContractJobNumber SET "
+                + "\"ContractId\" = @1, "
+                + "\"JobNumberId\" = @2, "
+                + "\"SyncId\" = COALESCE(@3, \"SyncId\"), "
+                + "\"SyncStatus\" = @4 "
+                + "WHERE Id = @0 AND EXISTS ("
+                + "SELECT \"ContractId\", \"JobNumberId\", \"SyncId\", \"SyncStatus\" "
+                + "EXCEPT SELECT @1, @2, COALESCE(@3, \"SyncId\"), @4)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -71,6 +88,7 @@
             param3.ParameterName = "@3";
             param3.Direction = ParameterDirection.Input;
             param3.DbType = DbType.Int64;
+            // Null means the record has no sync id; both commands then fall back to the stored one.
             param3.IsNullable = true;
             cmd.Parameters.Add(param3);
             DbParameter param4 = cmd.CreateParameter();
